A RewardItem forgets the swap and container flags it was created with as soon as Update sets new ones. A flow that takes a reward out of swapping for a while has to keep the old values itself to put them back. The reward should remember its starting flags and be able to return to them in one call that chains like Update. Callers should also be able to read the starting flags, see whether the current ones differ, and ask whether the reward was swappable for given rarities under its starting flags. Existing calls must behave as they do today.

The constructor takes includeInSwapping, which defaults to true, and isFromContainer, which defaults to false, and copies both into IncludeInSwapping and IsFromContainer. Update writes to the same two properties. Nothing else holds the constructor's values, so the first call to Update that passes something different destroys them.

That matters because the flags are meant to change during the life of a reward, as the class summary says. A flow that excludes a reward from swapping for one step and wants to include it again later must read both properties first, carry them along, and pass them back to Update. If it guesses instead, it can get the answer wrong: a reward that was created as not swappable would come back as swappable. The object that received the values in the first place is the natural one to remember them.

I will add two get-only properties, InitialIncludeInSwapping and InitialIsFromContainer, and assign them in the constructor from the same parameters that fill the current flags. Being get-only, they cannot be changed by Update or by an object initializer, so they keep their meaning for as long as the reward exists. I make them public rather than private fields because a caller may reasonably want to know the starting state without altering the reward.

The way back is a ResetFlags method that calls Update with the two initial values and returns its result. I prefer this to assigning the properties again, because Update remains the only method that changes the flags after construction. If it ever gains another step, resetting gets that step as well. The call also chains in the same way, since it hands back whatever Update hands back.

I considered a history of earlier flags, so that each call to Update could be undone separately. That would need a collection on every reward, and it would grow with every Update, even in flows that never go back. It would also oblige callers to pair their calls exactly. Returning to the state at creation has one clear meaning however many updates lie in between, and it costs two bool values per reward. If nested flows ever need to undo only their own change, they can still read the current flags and pass them to Update.

FlagsChanged compares each current flag with its initial one. It therefore reports a difference in values, not whether Update was ever called. If Update is called with exactly the starting values, FlagsChanged stays false, which is the useful answer for somebody deciding whether a reset would do anything. The documentation comment has to say this, because the name alone could be read the other way.

The swap check needs a little more care. IsSwappableInGacha requires IncludeInSwapping and a rarity contained in the given array. To ask the same question about the starting flag, I move the condition into a private IsSwappable method that takes the flag as a parameter, and let both public methods call it. The comment explaining that both conditions are required moves with it. The flag is still tested first, so an excluded reward returns false without touching Item or the array. A reward that is included but has a null Item still fails when Item.Rarity is read, exactly as it does now, and the new IsSwappableInGachaAtCreation fails in the same way if its starting flag is true. I leave that behaviour alone, since it is a separate question.

Take a reward built from an item with the default arguments, whose rarity is in the array passed in. Today, after Update(false, true), IncludeInSwapping is false, IsFromContainer is true and IsSwappableInGacha returns false, and the reward holds no trace of the earlier true and false. With the new members, the same Update gives the same three results, while FlagsChanged is true and IsSwappableInGachaAtCreation returns true. After ResetFlags the flags are true and false again, IsSwappableInGacha returns true and FlagsChanged is false.

The opposite case shows why the reset must not simply assume the defaults. A reward created with includeInSwapping false and then given Update(true, false) is swappable if its rarity matches. ResetFlags makes IncludeInSwapping false again, so IsSwappableInGacha returns false for any array. Tests should pin down both directions, two different updates followed by one reset, and an Update that repeats the starting values and leaves FlagsChanged false. They should also check that ResetFlags returns the same instance, and that asking about the starting state leaves the current flags untouched.

For existing callers nothing has to change. The constructor and Update keep their signatures, and the gacha animation and the open-all button, which create rewards with an object initializer, carry on as before, because neither initial property requires a value from them. The class summary and the comments on the two flags should mention the way back, so that somebody who finds Update also finds ResetFlags.

@@ -7,7 +7,8 @@
 namespace Highrise.UI
 {
     /// <summary>
-    /// Reward item whose swap and container flags can be changed after creation through Update.
+    /// Reward item whose swap and container flags can be changed after creation through Update,
+    /// and put back to what they were at creation through ResetFlags.
     /// </summary>
     public class RewardItem : GameItem
     {
@@ -17,14 +18,31 @@
 
         /// <summary>What the reward equips: its item, read as a definition; null without an item.</summary>
         public Equipment Equipment => Item == null ? null : _equipment ??= new Equipment(Item);
+
+        /// <summary>Whether the reward may be swapped now; Update changes it, ResetFlags puts it back.</summary>
         public bool IncludeInSwapping { get; private set; }
+
+        /// <summary>Whether the reward might be swapped when it was created, whatever Update has set since.</summary>
+        public bool InitialIncludeInSwapping { get; }
 
         /// <summary>How many of the item the reward gives.</summary>
         public int quantity => Item?.Amount ?? 0;
 
         /// <summary>Whether the reward came from a nested flow, whose items the user has not yet seen.</summary>
         public bool modifyingSeens { get; set; }
+
+        /// <summary>Whether the reward counts as from a container now; Update changes it, ResetFlags puts it back.</summary>
         public bool IsFromContainer { get; private set; }
+
+        /// <summary>Whether the reward was created as from a container, whatever Update has set since.</summary>
+        public bool InitialIsFromContainer { get; }
+
+        /// <summary>
+        /// Whether either flag now differs from its value at creation. An Update that sets
+        /// the same values again does not count as a change.
+        /// </summary>
+        public bool FlagsChanged => IncludeInSwapping != InitialIncludeInSwapping ||
+                                    IsFromContainer != InitialIsFromContainer;
 
         /// <summary>The pack the item came in, as the open-all flow groups its items.</summary>
         public RewardHistory RewardHistory { get; init; }
@@ -63,6 +81,9 @@
         public RewardItem(GameItem item, bool includeInSwapping = true, bool isFromContainer = false) : base(item ?? new GameItem())
         {
             Item = item;
+            // Kept apart from the current flags, so that ResetFlags can return to them.
+            InitialIncludeInSwapping = includeInSwapping;
+            InitialIsFromContainer = isFromContainer;
             IncludeInSwapping = includeInSwapping;
             IsFromContainer = isFromContainer;
         }
@@ -70,9 +91,20 @@
         // Whether or not this item is swappable given a list of swappable rarities
         public bool IsSwappableInGacha(ItemRarity[] swappableRarities)
         {
+            return IsSwappable(IncludeInSwapping, swappableRarities);
+        }
+
+        // The same question under the swap flag the reward was created with; the current flags stay as they are
+        public bool IsSwappableInGachaAtCreation(ItemRarity[] swappableRarities)
+        {
+            return IsSwappable(InitialIncludeInSwapping, swappableRarities);
+        }
+
+        private bool IsSwappable(bool includeInSwapping, ItemRarity[] swappableRarities)
+        {
             // Both conditions are required; an item excluded from swapping is never swappable,
             // whatever its rarity.
-            return IncludeInSwapping &&
+            return includeInSwapping &&
                    swappableRarities.Contains(Item.Rarity);
         }
 
@@ -81,6 +113,16 @@
 
         public override int GetHashCode() => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
 
+        /// <summary>
+        /// Puts both flags back to what they were at creation, however often Update has
+        /// changed them since. Returns the reward, as Update does.
+        /// </summary>
+        public RewardItem ResetFlags()
+        {
+            return Update(InitialIncludeInSwapping, InitialIsFromContainer);
+        }
+
+        /// <summary>Sets both current flags; the flags at creation are kept for ResetFlags.</summary>
         public RewardItem Update(bool includeInSwapping, bool isFromContainer)
         {
             IncludeInSwapping = includeInSwapping;
